The chat block on the menu screen opens the chat dialog when clicked, but nothing on it reacts to the mouse, so it reads as plain text. Make the prompt line brighten while the pointer is over the clickable area, so players can tell it opens something.

The prompt is always drawn in ColorHelper.LightGreyColor, whatever the mouse is doing. The clickable area is a separate rectangle built inside CreateButton, 300 by 100 before scaling, and only the button knows about it. A player therefore has no cue that the text can be clicked until they happen to click it.

The prompt is the natural place for the cue, because it already invites the player to write something. Setting a hover colour on the label style looks simpler, but it would at best react to the label's own rectangle, which starts at top + 75 and is 50 high, not to the area that takes the click. I prefer to compare the pointer with the same rectangle the button uses, so I want that rectangle to come from one helper that both the button and the prompt call. Event.current.mousePosition suits this, since the labels and the button are drawn in a GUI pass and share its coordinates. For the bright colour I take ColorHelper.AlmostWhiteColor, which stays within the existing palette.

Take left 10 and top 390 with no scaling. The clickable area then runs from 10 to 310 across and from 390 to 490 down. A pointer at (100, 400) gives a light grey prompt at present and an almost white one afterwards. A pointer at (100, 500) is inside the prompt's label rectangle but below the button, so it stays light grey in both cases, which is right because a click there does not reach this button.

The button keeps its size, position and callback, and the prompt keeps its text and place. A check should pin down a point inside the area, one just below it and one to its right. On a touch device the pointer position probably lingers where the last tap landed, so the prompt may stay bright after a tap; that is harmless, but worth a look on a real device.

@@ -67,9 +67,15 @@
 
     private static void CreateButton(int left, int top)
     {
-        Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, 300, 100);
+        ButtonHelper.Button(GetClickableRect(left, top), OnChatBoxClick);
+    }
 
-        ButtonHelper.Button(rect, OnChatBoxClick);
+    /// <summary>
+    /// The area that opens the chat dialog, shared by the button and the prompt highlight.
+    /// </summary>
+    private static Rect GetClickableRect(int left, int top)
+    {
+        return RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, 300, 100);
     }
 
     private static void DrawChatLabel(int left, int top)
@@ -78,7 +84,11 @@
         // Sits at top + 75, under the lowest message row at top + 50.
         Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top + 75, 300, 50);
 
-        style.normal.textColor = ColorHelper.LightGreyColor;
+        // Brightens the prompt while the pointer is anywhere a click would open the chat dialog,
+        // not only over the prompt itself.
+        bool isPointerOver = GetClickableRect(left, top).Contains(Event.current.mousePosition);
+
+        style.normal.textColor = isPointerOver ? ColorHelper.AlmostWhiteColor : ColorHelper.LightGreyColor;
 
         LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(LocalizationKey.EnterYourMessage), style);
     }
